The tests for named float tables spell each table out as a hand-escaped JSON string, which is hard to read and makes another case tedious to add. As a result, scaling is only tried with the factor 2, once per table, and the duplicated-name case has no other entry beside the duplicate. Table cases should state their entries simply as names and values, still loaded the way Unity loads an asset. Scaling should also be pinned for zero, one and a negative factor, for repeated scaling, for an empty table, for a missing name, and for an entry that follows a duplicate.

Both table tests build their asset by passing a raw JSON literal to the Table helper, which creates a NamedFloatsTable and overwrites it from that text. The route is right, because it fills the list by deserialization as Unity does. The awkward part is the call site: two short entries become a line full of escaped quotes, and a slip in the braces would show up as a puzzling lookup failure instead of a clear mistake in the test.

That cost shows in what is covered. Both tests scale by 2 and do so a single time. An implementation that ignored its argument and always doubled would pass, since 1.5 becomes 3 and 4 becomes 8 either way. So would one that kept the loaded values and scaled from those each time, because nobody asks for a second scaling.

The duplicate test has a similar hole. Its table holds walk at 1.5 and walk again at 9, and it only checks that walk reads 3 after doubling. A loop that stopped on meeting the repeated name would satisfy it. If run at 4 follows the second walk, the same faulty loop leaves run at 4 where 8 is expected, and the test catches it. The existing check on walk stays as it is, so the original point of the test is not weakened.

I want the helper to take name and value pairs as a params array and write the JSON itself. The alternative is to fill the table through some method of its own, but that would skip deserialization, which is what the helper's summary promises, and a duplicated name might well be refused on that path. Keeping an overload for raw text beside the new form is possible too, but with both table tests moved over it would have no use here. The format then lives in one place, and for walk at 1.5 and run at 4 the text comes out as the same items list that the first test writes by hand today.

Number formatting needs care. Plain conversion of 1.5 follows the current culture, and on a machine with a decimal comma it would give 1,5, which breaks the JSON. The helper therefore formats with the invariant culture, which means importing System.Globalization. Names go in unescaped, so a quote or backslash in one would spoil the text. The names used here are simple words, and I say in the summary that plain names are expected instead of building an escaper nobody needs.

For the factors, a theory suits better than three copies of the same body. From walk 1.5 and run 4, factor 0 must give 0 and 0, factor 1 must leave 1.5 and 4, and factor -2 must give -3 and -8. I keep the factors whole numbers, as the present calls do, and all the products are exact in binary floating point, so plain equality is safe. Repeated scaling gets its own test: 2 and then 3 must give 9 and 24, whereas scaling from the loaded values would give 4.5 and 12.

Two edges remain. An empty table, which the pairs form expresses as a call with no arguments, should come through scaling without an exception and still not find walk. In the lookup test, fly is absent before scaling, and I check that it is still absent afterwards, so that scaling cannot quietly create entries. Both use TryGetItem in the way the lookup test already calls it.

The expectations assume that scaling is ordinary multiplication with no clamping at zero. That is probably so given the name ScaleAllValues, but it has to be confirmed by running the negative case. If the table does limit its values, that is a rule worth stating in a test anyway. Nothing outside the tests changes, and the helper is private to the class, so its new parameter list affects only the table tests here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pulp;
 using UnityEngine;
@@ -134,13 +135,44 @@
         [Fact]
         public void ANamedTableLooksValuesUpByName()
         {
-            NamedFloatsTable speeds = Table("{\"items\":[{\"name\":\"walk\",\"item\":1.5},{\"name\":\"run\",\"item\":4}]}");
+            NamedFloatsTable speeds = Table(("walk", 1.5f), ("run", 4f));
             Assert.Equal(1.5f, speeds["walk"]);
             Assert.False(speeds.TryGetItem("fly", out _));
 
             speeds.ScaleAllValues(2);
             Assert.Equal(3f, speeds["walk"]);
             Assert.Equal(8f, speeds["run"]);
+            Assert.False(speeds.TryGetItem("fly", out _));
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 0f)]
+        [InlineData(1, 1.5f, 4f)]
+        [InlineData(-2, -3f, -8f)]
+        public void ScalingATableMultipliesEveryValueByTheFactor(int factor, float walk, float run)
+        {
+            NamedFloatsTable speeds = Table(("walk", 1.5f), ("run", 4f));
+            speeds.ScaleAllValues(factor);
+            Assert.Equal(walk, speeds["walk"]);
+            Assert.Equal(run, speeds["run"]);
+        }
+
+        [Fact]
+        public void ScalingATableAgainStartsFromTheScaledValues()
+        {
+            NamedFloatsTable speeds = Table(("walk", 1.5f), ("run", 4f));
+            speeds.ScaleAllValues(2);
+            speeds.ScaleAllValues(3);
+            Assert.Equal(9f, speeds["walk"]);
+            Assert.Equal(24f, speeds["run"]);
+        }
+
+        [Fact]
+        public void ScalingAnEmptyTableLeavesItEmpty()
+        {
+            NamedFloatsTable speeds = Table();
+            speeds.ScaleAllValues(2);
+            Assert.False(speeds.TryGetItem("walk", out _));
         }
 
         // Faults
@@ -148,9 +180,10 @@
         [Fact]
         public void ScalingATableScalesADuplicatedNameOnce()
         {
-            NamedFloatsTable speeds = Table("{\"items\":[{\"name\":\"walk\",\"item\":1.5},{\"name\":\"walk\",\"item\":9}]}");
+            NamedFloatsTable speeds = Table(("walk", 1.5f), ("walk", 9f), ("run", 4f));
             speeds.ScaleAllValues(2);
             Assert.Equal(3f, speeds["walk"]);
+            Assert.Equal(8f, speeds["run"]);
         }
 
         [Fact]
@@ -166,9 +199,12 @@
             Assert.Equal(ann, Assert.Single(set));
         }
 
-        /// <summary>A table asset as Unity loads it (its list deserialized).</summary>
-        static NamedFloatsTable Table(string json)
-        {
+        /// <summary>A table asset as Unity loads it (its list deserialized), with these entries in order. Names are plain words, not escaped.</summary>
+        static NamedFloatsTable Table(params (string name, float item)[] entries)
+        {
+            IEnumerable<string> items = entries.Select(e =>
+                "{\"name\":\"" + e.name + "\",\"item\":" + e.item.ToString(CultureInfo.InvariantCulture) + "}");
+            string json = "{\"items\":[" + string.Join(",", items) + "]}";
             NamedFloatsTable table = ScriptableObject.CreateInstance<NamedFloatsTable>();
             JsonUtility.FromJsonOverwrite(json, table);
             return table;
